Saving a logistics center fails or misbehaves when the caller leaves any text field of the record unset, such as the memo, the POS fields or the contact details. An unset field should reach the stored procedure as a database NULL, so that the procedure gets the full parameter list and stores an empty value. Today the parameter silently drops out of the call instead. Callers build the record field by field and often fill only part of it, so partial records must save reliably. Fields that callers do set, including empty strings, must still be passed unchanged.

Companyip_INS builds fifteen SqlParameter objects with the (name, object) constructor. The first holds the contract number and the other fourteen hold the string fields of Data_Companyip, passed straight through. The comment above the array says that unset string fields "go out as null". That is not what ADO.NET does. When a SqlParameter's Value is a CLR null, SqlClient leaves the parameter out of the RPC call entirely. Only DBNull.Value is sent as SQL NULL. So the comment describes behaviour the code does not have, and the behaviour it does have is the bug.

The struct's fields are all reference-type strings, so a freshly constructed Data_Companyip holds null in every one of them. Callers create the struct with new DataProc_Companyip.Data_Companyip() and then assign fields before calling Companyip_INS, so any field they skip is null. If USP_COMPANYIP_EDI_EXE declares a parameter without a default, the call probably fails with SQL Server's "expects the parameter ... which was not supplied" error. If the parameter has a default, the procedure quietly uses that default instead of NULL. Either way the caller only gets back the message that CommonFunction.ErrorMsg extracts, which hides where the problem came from.

Take a record where only CD_COMPANYIP = "C01", NM_COMPANYIP = "Center" and YN_USE = "Y" are set. Today the array still has fifteen entries, but eleven of them carry a null Value, so only the contract number and those three fields actually reach the procedure. After the fix all fifteen are sent, and the eleven unset ones arrive as NULL. A second case is NM_MEMO = "" (empty string). It is sent as an empty string both today and afterwards, because only a real null is converted.

I fix this where the values are bound, with a small private static helper that returns DBNull.Value for a null string and the string itself otherwise. I wrap each of the fourteen Data_Companyip fields in it. The helper is better than an inline `?? DBNull.Value` on every line because the coalesce needs an object cast to compile against a string. Fourteen repetitions of that would bury the parameter names, which are the part a reader actually checks. I do not touch @CD_CONTRACT, since an int can never be null. I also considered defaulting the fields inside the struct, but a struct cannot initialise its fields. Converting at the caller side would push the same fix onto every page that uses this class.

I deliberately do not turn empty strings into NULL, trim values or check YN_USE. The existing comment promises that values go through exactly as the caller set them, and that part stays true. I also leave every parameter name as it is, including @MM_MEMO, because the names have to match what the procedure declares and changing them is outside this fix.

A parameter built from DBNull.Value with the (name, object) constructor probably infers the default NVarChar type. For a NULL that does not matter, and the procedure converts it to its declared type. DataManager.ExecuteProcedure receives the same array shape and order as before, so its arguments, the 1800 timeout, ReadUncommitted and the try/catch rewrapping are all unchanged.

The comment inside the method has to be corrected so that it describes DBNull.Value and the reason for it. The file's header comment, which explains how each field becomes a SqlParameter, should mention the null handling too. I also add a remark to the data_Companyip parameter documentation, because callers reading the XML docs need to know that unset fields are stored as NULL.

A test should check the helper directly: null gives DBNull.Value, "" gives "", and "A" gives "A". An integration test against the procedure should save a record with only CD_COMPANYIP, NM_COMPANYIP and YN_USE set, and confirm both that the call succeeds and that the other columns hold NULL. Another record with NM_MEMO set to "" should come back as an empty string, not NULL.

@@ -1,7 +1,8 @@
 /*
  * Writes a logistics-center record to the database through the USP_COMPANYIP_EDI_EXE stored
  * procedure. Companyip_INS puts the caller's contract number first and then turns each field of
- * Data_Companyip into a named SqlParameter. It hands that array to a short-lived DataManager
+ * Data_Companyip into a named SqlParameter, sending DBNull.Value for any field left null so that
+ * the parameter still reaches the procedure. It hands that array to a short-lived DataManager
  * together with the user ID, IP address and this object's type name. Any failure is rethrown as a
  * plain Exception that carries only the message returned by CommonFunction.ErrorMsg.
  */
@@ -83,7 +84,7 @@
         /// Companyip_INS 
         /// </summary>
         /// <param name="CD_CONTRACT">LogIn한 회원사 계약순번</param>
-        /// <param name="data_Companyip">Data_Companyip</param>
+        /// <param name="data_Companyip">Data_Companyip (값을 넣지 않은 null 필드는 DB NULL로 저장)</param>
         /// <param name="CD_USER">작업자 ID</param>
         /// <param name="IPAddr">작업자 IP</param>
         public void Companyip_INS(int CD_CONTRACT, Data_Companyip data_Companyip, string CD_USER, string IPAddr)
@@ -95,23 +96,24 @@
                 // Fifteen parameters: the contract number followed by the fourteen fields of
                 // Data_Companyip. Values are passed exactly as the caller set them; YN_USE and the
                 // POS fields are not checked or converted here. Unset string fields go out as
-                // null.
+                // DBNull.Value: a SqlParameter whose Value is null is not sent at all, and the
+                // procedure would then treat it as missing instead of NULL.
                 System.Data.SqlClient.SqlParameter[] parameters = {
                                                                   new System.Data.SqlClient.SqlParameter("@CD_CONTRACT", CD_CONTRACT)
-                                                                , new System.Data.SqlClient.SqlParameter("@CD_COMPANYIP", data_Companyip.CD_COMPANYIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_COMPANYIP", data_Companyip.NM_COMPANYIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@CD_COMPANYIPTYPE", data_Companyip.CD_COMPANYIPTYPE)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_CONTACTIP", data_Companyip.NM_CONTACTIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@NO_CONTACTIP", data_Companyip.NO_CONTACTIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@NO_ZIPIP", data_Companyip.NO_ZIPIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_ADDRIP", data_Companyip.NM_ADDRIP)
-                                                                , new System.Data.SqlClient.SqlParameter("@MM_MEMO", data_Companyip.NM_MEMO)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSURL", data_Companyip.NM_POSURL)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSID", data_Companyip.NM_POSID)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSPWD", data_Companyip.NM_POSPWD)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSETC1", data_Companyip.NM_POSETC1)
-                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSETC2", data_Companyip.NM_POSETC2)
-                                                                , new System.Data.SqlClient.SqlParameter("@YN_USE", data_Companyip.YN_USE)
+                                                                , new System.Data.SqlClient.SqlParameter("@CD_COMPANYIP", ToDbValue(data_Companyip.CD_COMPANYIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_COMPANYIP", ToDbValue(data_Companyip.NM_COMPANYIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@CD_COMPANYIPTYPE", ToDbValue(data_Companyip.CD_COMPANYIPTYPE))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_CONTACTIP", ToDbValue(data_Companyip.NM_CONTACTIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@NO_CONTACTIP", ToDbValue(data_Companyip.NO_CONTACTIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@NO_ZIPIP", ToDbValue(data_Companyip.NO_ZIPIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_ADDRIP", ToDbValue(data_Companyip.NM_ADDRIP))
+                                                                , new System.Data.SqlClient.SqlParameter("@MM_MEMO", ToDbValue(data_Companyip.NM_MEMO))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSURL", ToDbValue(data_Companyip.NM_POSURL))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSID", ToDbValue(data_Companyip.NM_POSID))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSPWD", ToDbValue(data_Companyip.NM_POSPWD))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSETC1", ToDbValue(data_Companyip.NM_POSETC1))
+                                                                , new System.Data.SqlClient.SqlParameter("@NM_POSETC2", ToDbValue(data_Companyip.NM_POSETC2))
+                                                                , new System.Data.SqlClient.SqlParameter("@YN_USE", ToDbValue(data_Companyip.YN_USE))
                                                                   };
 
                 // A new DataManager is created for this single call and disposed when the using
@@ -141,5 +143,20 @@
                 throw new Exception(CommonFunction.ErrorMsg(ex.Message));
             }
         }
+
+        /// <summary>
+        /// null 문자열을 DBNull.Value로 변환 (빈 문자열은 그대로 전달)
+        /// </summary>
+        /// <param name="value">필드 값</param>
+        /// <returns>SqlParameter에 넣을 값</returns>
+        private static object ToDbValue(string value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
+        }
     }
 }
